When the release feed names a version but no download URL, or a download URL but no version, callers are told that nothing is published. A half-published release then looks the same as having no release, and nobody learns of it. Such an answer should be the usual Unreachable failure, with a warning in the log. An answer with neither should still mean that nothing is published.

After reading `body.Version` and `body.DownloadUrl`, the present code makes one test: if either string is null or empty, it returns a success holding null. The comment above that test says what such a success means, namely that nothing is published, as distinct from a failure. The condition is wider than that meaning. An answer with a version and no URL does not say that nothing is published; it says that something is published and the record is incomplete. Joining the two checks with "or" folds a broken release into the normal empty state, and nothing in that branch logs it.

Take a known answer with version "2.4.0" and an empty download URL. Today the first check is false, the second is true, and the caller gets a success with null, which it probably presents as having no update. With the change, the test for "nothing published" needs both strings to be empty, so this answer passes it and reaches a second test that catches either one missing. That logs a warning carrying "2.4.0" and returns the `Unreachable` failure. An answer with both strings null still gives a success with null, and one with both filled still goes on to build the `ReleaseInfo`.

I choose failure because the header comment already says that an unusable release becomes `Unreachable`, and a release that cannot be downloaded, or has no version to compare, belongs in that group. Letting the half-filled answer run on into the `ReleaseInfo` constructor and relying on `IsUsable` would be shorter, but it would hand over a possibly null string, and I would have to check what the constructor and `IsUsable` do with one. Keeping the explicit either-missing test ahead of the constructor also means both values are known to be non-null there. A separate error code would let callers tell this case apart, but the outcome wanted is the same single failure they already handle.

The mirrored case, a URL without a version, has no version to put in the warning. I pass an empty string to `LogText.FromOutside` then, because I do not want to depend on how it treats null. Whitespace-only strings are not empty, so they still go on to the `IsUsable` check, and I leave that alone. The header comment currently promises a null success when a version or a URL is missing, so it has to be reworded along with the condition.

Tests should pin down four answers: neither value gives a success with null, version only and URL only each give the failure, and both give the release. `AccountTests` already constructs `SupabaseReleases` directly, so that is a natural home; which answer it feeds in today still has to be checked. It also remains to be confirmed that the remote function never sends a version without a URL on purpose, since that answer would now surface as a failure.

@@ -1,10 +1,10 @@
 /*
  * Asks a remote function for the currently published release, using the session's access token as
  * a bearer token, and turns the answer into a Result. A missing client, a non-success status, an
- * unknown or null body and an unusable release all become the same Unreachable failure. A known
- * answer without a version or download URL is a success with null. Listed network, cancellation
- * and JSON exceptions are logged and mapped to Unreachable, while other exceptions reach the
- * caller.
+ * unknown or null body, an unusable release and a release with only one of its version and
+ * download URL all become the same Unreachable failure. A known answer with neither a version nor
+ * a download URL is a success with null. Listed network, cancellation and JSON exceptions are
+ * logged and mapped to Unreachable, while other exceptions reach the caller.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -66,9 +66,18 @@
             var version = body.Version;
             var downloadUrl = body.DownloadUrl;
             // Success with null tells the caller that nothing is published, which differs from a
-            // failure.
+            // failure. Only an answer with neither a version nor a download URL says that.
+            if (string.IsNullOrEmpty(version) && string.IsNullOrEmpty(downloadUrl))
+                return Result<ReleaseInfo?>.Success(null);      // no release published
+
+            // One without the other is a release that was published incompletely. Reporting it as
+            // "nothing published" would hide the broken record, so it counts as a failure.
             if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(downloadUrl))
-                return Result<ReleaseInfo?>.Success(null);      // no release published
+            {
+                ReleaseFeedLog.LogUnreadableReleaseWarning(
+                    logger, LogText.FromOutside(version ?? string.Empty));
+                return Result<ReleaseInfo?>.Failure(Unreachable);
+            }
 
             var release = new ReleaseInfo(version, body.ReleasedAt, downloadUrl, body.Notes);
             if (!release.IsUsable)
